The pet command wheel picks its items from the pet's state when it opens, but whatever is clicked later is sent regardless of what has happened since. If the pet has perched in the meantime, a stale "Stay" still goes out, although the wheel never offers that to a perched pet. If the pet has gone, commands are still sent for its old id. A click should send its command only if the pet is still there and the wheel would still offer that item; otherwise it should do nothing. The items, their order and the commands themselves stay as they are.

The wheel takes a snapshot. When it opens, it reads `behavior.Mode` and `behavior.Perch` into locals, and those locals together with `behavior.CanPerch` decide which items go in. The lambdas behind the items hold nothing but `eid` and a fixed command string. When the player clicks, that string goes straight to `PetNetwork.ClientInstance?.SendCommand`, and the only thing that can stop it is a missing client instance.

So the conditions that justify an item are tested once, at open, and never at the moment they matter. The existing comment even says the command goes out on click and not on open. The pet is a live entity and a wheel can stay open for a while, so the two moments can disagree about whether the pet is perched, which mode it is in, or whether it exists at all.

Take a pet with perch "" and mode "follow" that can perch. The wheel shows Stay, Shoulder, Head, Trick and Dismiss. If its perch becomes "shoulder" before the player clicks Stay, the present lambda sends "stay" for a perched pet, which is a combination the wheel itself never offers. With the new lines the click evaluates the "stay" rule again, finds that the perch length is not 0, and sends nothing. If nothing has changed by the time of the click, "stay" goes out exactly as it does today.

The second example is a pet that has been removed from the client's world while its wheel is open. Clicking Trick sends "trick" with the old id at present. In the new version the lookup by id gives no entity, so there is no behavior and nothing is sent. This is also why I look the pet up through `capi.World.GetEntityById` at click time and don't capture the `behavior` already in hand: a captured object would keep answering with its last known state after the entity has gone.

One alternative is to keep the opening conditions as they stand and repeat them inside each lambda. That works on the first day, but the two copies can drift apart, and then the wheel would offer items that refuse to send. I prefer a single rule, `IsOffered`, keyed by the command string and used both for building the wheel and for checking a click. Refreshing the open menu whenever the pet changes would be nicer to look at, but it depends on what the radial menu supports, and swapping items under the cursor invites wrong clicks.

The rule has to reproduce today's choices exactly. "perch_off" needs a non-empty perch. "follow" needs an empty perch and mode "stay", and "stay" needs an empty perch and any other mode, so exactly one toggle still applies whatever the mode string is. The two perch commands need `CanPerch` and a perch different from their own target. A head-perched pet can therefore still be sent to the shoulder. "trick" and "dismiss" fall through to true, because the wheel always adds them; for those two only the pet's presence counts.

A toggle that has become redundant is dropped as well. If the pet is already in "stay" mode when a stale Stay is clicked, nothing is sent, and the pet is already doing what was asked. The check runs on the client's view of the pet, which may lag slightly behind the server, so it narrows the window and does not close it. The server probably still has to judge each command it receives, and that stays its job. A refused click is silent, in line with how a missing client instance is already treated.

Little else has to move. The wheel is opened from the pet behavior, the pet network code and the pets module, each passing the client API and the entity, so everything the click needs is already at hand and the signature of `TryOpen` stays. The header comment and the remark above the captured id both describe unconditional sending, so they have to be brought in line.

A test should pin the rule down as a table: perch "", "shoulder" and "head" against mode "stay" and "follow", with `CanPerch` on and off, checking that exactly one toggle applies each time. Beyond that it should open a wheel, change the perch, and confirm that the stale item sends nothing while Trick still does, then remove the entity and confirm that Trick and Dismiss fall silent too.

@@ -1,9 +1,10 @@
 /*
  * Builds and opens a radial command wheel for one pet entity, and does nothing when the entity
  * lacks the cosmetic pet behavior or any radial menu is already open. The items are chosen from
- * the pet's perch and mode state at the moment the wheel opens. Each item's action sends a command
- * string with the pet's entity id through the pet network client, and sends nothing when there is
- * no client instance.
+ * the pet's perch and mode state at the moment the wheel opens. Each item's action checks the pet
+ * again when it is clicked, then sends a command string with the pet's entity id through the pet
+ * network client. It sends nothing when the pet is gone, when the wheel would no longer offer that
+ * item, or when there is no client instance.
  */
 using System.Linq;
 using ArcanumLib.Gui.RadialMenu;
@@ -29,42 +30,37 @@
             g is RadialMenuGui m && m.IsOpened());
         if (inWorldMenu) return;
 
-        // The lambdas capture only the id, and the command is sent when the item is clicked, not
-        // when the wheel opens.
+        // The lambdas keep the id, not the behavior, and look the pet up again when the item is
+        // clicked, because its state may have changed since the wheel opened.
         var eid = entity.EntityId;
-        string mode = behavior.Mode;
         var items = new System.Collections.Generic.List<RadialMenuItem>();
 
         // Primary behavior toggle: if the pet is perched, the toggle is "Come down" (perch off);
         // otherwise it flips the follow mode.
-        string perch = behavior.Perch;
         // An empty perch string means the pet is not perched, so exactly one of the three toggle
         // items is added.
-        if (perch.Length > 0)
+        if (IsOffered(behavior, "perch_off"))
         {
-            items.Add(new RadialMenuItem { Label = Lang.Get("zenvonix:pets-cmd-down"), CustomIconDraw = PetWheelIcons.Down, IsActive = true, Action = () => PetNetwork.ClientInstance?.SendCommand("perch_off", eid) });
+            items.Add(new RadialMenuItem { Label = Lang.Get("zenvonix:pets-cmd-down"), CustomIconDraw = PetWheelIcons.Down, IsActive = true, Action = () => SendIfOffered(capi, eid, "perch_off") });
         }
-        else if (mode == "stay")
+        else if (IsOffered(behavior, "follow"))
         {
-            items.Add(new RadialMenuItem { Label = Lang.Get("zenvonix:pets-cmd-follow"), CustomIconDraw = PetWheelIcons.Follow, IsActive = true, Action = () => PetNetwork.ClientInstance?.SendCommand("follow", eid) });
+            items.Add(new RadialMenuItem { Label = Lang.Get("zenvonix:pets-cmd-follow"), CustomIconDraw = PetWheelIcons.Follow, IsActive = true, Action = () => SendIfOffered(capi, eid, "follow") });
         }
         else
         {
-            items.Add(new RadialMenuItem { Label = Lang.Get("zenvonix:pets-cmd-stay"), CustomIconDraw = PetWheelIcons.Stay, IsActive = true, Action = () => PetNetwork.ClientInstance?.SendCommand("stay", eid) });
+            items.Add(new RadialMenuItem { Label = Lang.Get("zenvonix:pets-cmd-stay"), CustomIconDraw = PetWheelIcons.Stay, IsActive = true, Action = () => SendIfOffered(capi, eid, "stay") });
         }
 
         // Only perch spots other than the current one are offered. For example, a shoulder-perched
         // pet that can perch gets Come down, Head, Trick and Dismiss, which is four items.
-        if (behavior.CanPerch)
-        {
-            if (perch != "shoulder") items.Add(new RadialMenuItem { Label = Lang.Get("zenvonix:pets-cmd-shoulder"), CustomIconDraw = PetWheelIcons.Shoulder, Action = () => PetNetwork.ClientInstance?.SendCommand("perch_shoulder", eid) });
-            if (perch != "head") items.Add(new RadialMenuItem { Label = Lang.Get("zenvonix:pets-cmd-head"), CustomIconDraw = PetWheelIcons.Head, Action = () => PetNetwork.ClientInstance?.SendCommand("perch_head", eid) });
-        }
+        if (IsOffered(behavior, "perch_shoulder")) items.Add(new RadialMenuItem { Label = Lang.Get("zenvonix:pets-cmd-shoulder"), CustomIconDraw = PetWheelIcons.Shoulder, Action = () => SendIfOffered(capi, eid, "perch_shoulder") });
+        if (IsOffered(behavior, "perch_head")) items.Add(new RadialMenuItem { Label = Lang.Get("zenvonix:pets-cmd-head"), CustomIconDraw = PetWheelIcons.Head, Action = () => SendIfOffered(capi, eid, "perch_head") });
 
         // Trick and Dismiss are always added, so a pet that cannot perch still gets a three-item
         // wheel.
-        items.Add(new RadialMenuItem { Label = Lang.Get("zenvonix:pets-cmd-trick"), CustomIconDraw = PetWheelIcons.Trick, Action = () => PetNetwork.ClientInstance?.SendCommand("trick", eid) });
-        items.Add(new RadialMenuItem { Label = Lang.Get("zenvonix:pets-cmd-dismiss"), CustomIconDraw = PetWheelIcons.Dismiss, Action = () => PetNetwork.ClientInstance?.SendCommand("dismiss", eid) });
+        items.Add(new RadialMenuItem { Label = Lang.Get("zenvonix:pets-cmd-trick"), CustomIconDraw = PetWheelIcons.Trick, Action = () => SendIfOffered(capi, eid, "trick") });
+        items.Add(new RadialMenuItem { Label = Lang.Get("zenvonix:pets-cmd-dismiss"), CustomIconDraw = PetWheelIcons.Dismiss, Action = () => SendIfOffered(capi, eid, "dismiss") });
 
         var menu = new RadialMenuGui(capi, Lang.Get("zenvonix:pets-cmd-title"), items, 200f, 48f)
         {
@@ -72,4 +68,24 @@
         };
         menu.TryOpen();
     }
+
+    // Runs on click: drops the command when the pet is gone or its state has moved on.
+    private static void SendIfOffered(ICoreClientAPI capi, long eid, string command)
+    {
+        var behavior = capi.World.GetEntityById(eid)?.GetBehavior<EntityBehaviorCosmeticPet>();
+        if (behavior == null || !IsOffered(behavior, command)) return;
+        PetNetwork.ClientInstance?.SendCommand(command, eid);
+    }
+
+    // The one rule for which commands suit the pet's current state, used both to build the wheel
+    // and to check a click. Trick and Dismiss suit every state.
+    private static bool IsOffered(EntityBehaviorCosmeticPet behavior, string command) => command switch
+    {
+        "perch_off" => behavior.Perch.Length > 0,
+        "follow" => behavior.Perch.Length == 0 && behavior.Mode == "stay",
+        "stay" => behavior.Perch.Length == 0 && behavior.Mode != "stay",
+        "perch_shoulder" => behavior.CanPerch && behavior.Perch != "shoulder",
+        "perch_head" => behavior.CanPerch && behavior.Perch != "head",
+        _ => true
+    };
 }
